Many of the editor job tests check several texts against the screen at one moment. Each does it its own way: some keep the screen in a one-off local and repeat that local in every check, others read the screen again for each text. What must appear and what must be absent is hard to pick out, and two checks of one moment need not share a reading. Wherever a test checks more than one text at one moment, those checks should share a single reading and be plain to read. Every text checked today must still be checked, as strictly as now.

These tests work by driving the editor with typed commands and then looking for pieces of text in what Program.Show returns. The looking is written in two styles. In the opening of the first test the screen goes into a local called start, and three Assert.Contains calls each name that local. After the editor is reopened in the same test, two checks in a row each call Program.Show for themselves, though nothing runs between them.

The first style costs a local per moment. I count start, items, selected, dropped, loaded, refused, playing, stopped and played, and none of them does anything except feed the assertions beneath it. In the test-play test there are three such locals in one method, so a check pasted from one group to the next can easily name the wrong screen and still compile. A check for "Player:" made against refused instead of stopped would say nothing about stopping at all.

The second style has a different weakness. When the grid size check and the move snap check each ask for a fresh screen, they only describe the same moment if asking twice gives the same answer. That is probably so, since Program.Show looks like a plain printout, but the test need not lean on it. The same applies after the handle drag, where the object's position and the XField value are read separately, and after Delete, where the absence of Object 2 and the presence of Object 1 are.

The real need is one way to say: at this moment, the screen holds these texts and lacks those. I put that into a private static method, AssertScreen, which takes an array of texts to show and an array of texts to hide, calls Program.Show once, and runs each text through the same Assert.Contains or Assert.DoesNotContain used now. Because both arrays go to one call, a mixed check such as the one after Escape cannot drift onto two readings.

Several moments only have texts that must appear. For those an empty second array would be noise, so AssertShows takes just the texts as a params list and hands them on with an empty array. The loop over hidden texts then has nothing to do, and the result is exactly a run of Assert.Contains calls on one screen.

I consider two separate methods, one for presence and one for absence, each reading the screen itself. It is shorter at first sight, but the mixed moments would go back to two readings, which is the very thing I want to remove. Passing the screen text in as an argument would avoid that and bring the locals back. Naming the arguments shows and hides at the mixed calls keeps them readable without either drawback.

The reopened editor makes a small worked example. Suppose the screen contains input GridSizeField: "2" and move snap 2. Today Program.Show is called once for the field and once more for the snap, and both checks pass. With the shared call it is asked once, both texts are found in that one string, and the test passes for the same reason. If the stored size were lost and the field came back as "0.5", the field text would be missing and the check would fail first on that text, as it does now.

The screen after Escape is the more interesting example. Say play has only partly stopped, so that the mode text is back but "Player:" is still printed and "button SaveLevelButton" is not. Today the checks run in the order mode, player, timer, button, so the failure names "Player:". With all shown texts checked before hidden ones, the failure names the missing save button instead. The test fails either way; only which text is reported first differs. The same reordering touches the check after Delete, where Object 1 is now looked for before Object 2 is ruled out.

I accept that reordering because each assertion stands on its own and none prepares anything for the next. Keeping the exact sequence would need a list that interleaves present and absent texts, which is harder to read than two named groups. The set of texts is what carries the meaning of these tests, and it stays the same.

The strings themselves need care, since they are matched as substrings. "Editor: mode BuildMode; move snap" with a semicolon is how the stopped editor differs from "Editor: mode BuildMode, playing" with a comma, and the dropped selection is recognised by a line where the scale is followed directly by a semicolon rather than by an outline. I carry each one over character for character, including the escaped quotes around the field values. Shortening any of them would quietly loosen a check.

Comments that explain a moment stay with it. The one about the dropped selection sits between the reading and its assertions today, and it reads just as well directly above the combined call, as do those about the refused play and the 60 frames. None of them mentions a local, so their wording holds without change.

I leave checks that stand alone as they are. In the scenery test, the look for "Handle 1 at (0, 0, 0)" before the second click is one text at one moment, and its direct Assert.Contains is already as short as it can be. Wrapping it would only hide a familiar call. The rule is then simple: more than one text at a moment goes through the shared check, a single text does not.

A failure now arises inside the helper rather than on a line of the test. That is tolerable, because the assertion still reports the text it was looking for, and the stack trace leads back through the helper to the call in the test. In the test-play test, the three calls also hold different texts, so there is little doubt about which moment went wrong. I keep the helpers private to this class, since they serve these tests and nothing here shows a need elsewhere.

No new test is needed, because the tests are themselves what changes and no editor behaviour is touched. What deserves checking is that every text in the old assertions turns up in exactly one new call and on the right side of it. "text ItemName: Blank Block", "Handle 1", "playing", "Object 2", "Player:" and "text TimerFull:" belong among the hidden ones at their moments, while "Player: (0.00, 3.50, 0.00)" and "text TimerFull:" must be shown during play. Swapping one of those by mistake should make its test fail straight away, which gives a useful safeguard for the rewrite.

@@ -25,13 +25,34 @@
         /// </summary>
         private string Levels { get { return Path.Combine(Folder, "Documents", "My Games", "Quible Sphere"); } }
 
+        /// <summary>
+        /// Reads the screen once and checks that every text in shows stands on it and that no text
+        /// in hides does, so that both lists speak of the same moment.
+        /// </summary>
+        private static void AssertScreen(string[] shows, string[] hides) {
+            string screen = Program.Show();
+            foreach (string text in shows) {
+                Assert.Contains(text, screen);
+            }
+            foreach (string text in hides) {
+                Assert.DoesNotContain(text, screen);
+            }
+        }
+
+        /// <summary>
+        /// Reads the screen once and checks that every one of the texts stands on it.
+        /// </summary>
+        private static void AssertShows(params string[] texts) {
+            AssertScreen(texts, new string[0]);
+        }
+
         [Fact]
         public void Start_ModesFromToolbarAndHotkeys_GridSizeClampedAndKeptBetweenRuns() {
             OpenEditor();
-            string start = Program.Show();
-            Assert.Contains("Scene: LevelEditor", start);
-            Assert.Contains("Editor: mode BuildMode; move snap 0.5", start);
-            Assert.Contains("input GridSizeField: \"0.5\"", start);
+            AssertShows(
+                "Scene: LevelEditor",
+                "Editor: mode BuildMode; move snap 0.5",
+                "input GridSizeField: \"0.5\"");
 
             Run("click EditTab");
             Assert.Contains("mode EditMode", Program.Show());
@@ -52,16 +73,17 @@
             // reopened editor shows the grid size is stored and read back between runs.
             EngineLoop.Quit();
             OpenEditor();
-            Assert.Contains("input GridSizeField: \"2\"", Program.Show());
-            Assert.Contains("move snap 2", Program.Show());
+            AssertShows(
+                "input GridSizeField: \"2\"",
+                "move snap 2");
         }
 
         [Fact]
         public void Build_PreviewFollowsAndTurns_ClickPlaces_MiddleClickRemoves() {
             OpenEditor();
-            string items = Program.Show();
-            Assert.Contains("text ItemName: Spawnpoint Block", items);
-            Assert.DoesNotContain("text ItemName: Blank Block", items);
+            AssertScreen(
+                shows: new[] { "text ItemName: Spawnpoint Block" },
+                hides: new[] { "text ItemName: Blank Block" });
 
             // The chosen item becomes the cursor preview and follows the pointer to the grid point
             // under (1200, 540). E then turns it a quarter turn about y.
@@ -87,15 +109,16 @@
             // outline, the Jumps Amount inspector and a move handle at its position.
             Run("key Alpha2");
             ClickAt(960, 540);
-            string selected = Program.Show();
-            Assert.Contains("Object 1 jump at (0, 0, 0) turned (0, 0, 0) scale (1, 1, 1) outlined 0; Jumps Amount 1", selected);
-            Assert.Contains("text Label: Jumps Amount", selected);
-            Assert.Contains("Handle 1 at (0, 0, 0)", selected);
+            AssertShows(
+                "Object 1 jump at (0, 0, 0) turned (0, 0, 0) scale (1, 1, 1) outlined 0; Jumps Amount 1",
+                "text Label: Jumps Amount",
+                "Handle 1 at (0, 0, 0)");
 
             // The x handle is picked at 0.75 units and dragged 1.3 units on: 1.5 on the 0.5 grid.
             Run("mouse 1030 540", "frames 1", "mousebutton 0 down", "frames 1", "mouse 1152 540", "frames 2", "mousebutton 0 up", "frames 2");
-            Assert.Contains("Object 1 jump at (1.5, 0, 0)", Program.Show());
-            Assert.Contains("input XField: \"1.5\"", Program.Show());
+            AssertShows(
+                "Object 1 jump at (1.5, 0, 0)",
+                "input XField: \"1.5\"");
 
             // Typing works the other way: XField moves the object to x 3, and FloatField sets its
             // Jumps Amount variable.
@@ -109,8 +132,9 @@
             Run("key F", "frames 30");
             Assert.Contains("pivot (3, 0, 0)", Program.Show());
             Run("key Delete", "frames 2");
-            Assert.DoesNotContain("Object 2", Program.Show());
-            Assert.Contains("Object 1 jump at (3, 0, 0)", Program.Show());
+            AssertScreen(
+                shows: new[] { "Object 1 jump at (3, 0, 0)" },
+                hides: new[] { "Object 2" });
         }
 
         [Fact]
@@ -122,11 +146,11 @@
             ClickAt(960, 540);
             Assert.Contains("Handle 1 at (0, 0, 0)", Program.Show());
             ClickAt(720, 540);
-            string dropped = Program.Show();
             // The object is now printed without "outlined" and no handle remains. Hitting a
             // collider that belongs to no level object clears the selection.
-            Assert.Contains("Object 1 jump at (0, 0, 0) turned (0, 0, 0) scale (1, 1, 1); Jumps Amount 1", dropped);
-            Assert.DoesNotContain("Handle 1", dropped);
+            AssertScreen(
+                shows: new[] { "Object 1 jump at (0, 0, 0) turned (0, 0, 0) scale (1, 1, 1); Jumps Amount 1" },
+                hides: new[] { "Handle 1" });
         }
 
         [Fact]
@@ -193,11 +217,11 @@
             Run("click NewLevelButton", "click YesButton", "frames 2");
             Assert.DoesNotContain("Object ", Program.Show());
             Run("hold LeftCommand", "key O", "release LeftCommand", "click My Level", "frames 2", "click PropertiesButton");
-            string loaded = Program.Show();
-            Assert.Contains("jump at (0, 0, 0) turned (0, 0, 0) scale (1, 1, 1); Jumps Amount 3", loaded);
-            Assert.Contains("input LevelTimeField: \"90\"", loaded);
-            Assert.Contains("input GravityField: \"-5\"", loaded);
-            Assert.Contains("input StartJumpsField: \"2\"", loaded);
+            AssertShows(
+                "jump at (0, 0, 0) turned (0, 0, 0) scale (1, 1, 1); Jumps Amount 3",
+                "input LevelTimeField: \"90\"",
+                "input GravityField: \"-5\"",
+                "input StartJumpsField: \"2\"");
 
             Run("click CloseButton", "key Alpha1");
             Place("Ground Block", 1200, 540);
@@ -214,31 +238,37 @@
         public void TestPlay_StartsFromTheSpawnPointWithTheHud_StopsBackIntoTheEditor() {
             OpenEditor();
             Run("click PlayLevelButton", "frames 2");
-            string refused = Program.Show();
             // Test play is refused while the level has no spawn block. YesButton then closes the
             // message.
-            Assert.Contains("text MessageText: There's no spawn block in the level. You must have one in order to play!", refused);
-            Assert.DoesNotContain("playing", refused);
+            AssertScreen(
+                shows: new[] { "text MessageText: There's no spawn block in the level. You must have one in order to play!" },
+                hides: new[] { "playing" });
             Run("click YesButton");
 
             Place("Spawnpoint Block", 960, 540);
             // On its way to Play the pointer passes over the editor's UI, which takes the preview
             // (a spawn block too) away; the host's click does not rest on the way.
             Run("click Spawnpoint Block", "frames 1", "click PlayLevelButton", "frames 60");
-            string playing = Program.Show();
             // After 60 frames the editor reports playing, the HUD timer shows, the player is 3.5
             // above the spawn at the origin, and the save button is hidden.
-            Assert.Contains("Editor: mode BuildMode, playing", playing);
-            Assert.Contains("text TimerFull:", playing);
-            Assert.Contains("Player: (0.00, 3.50, 0.00)", playing);
-            Assert.DoesNotContain("button SaveLevelButton", playing);
+            AssertScreen(
+                shows: new[] {
+                    "Editor: mode BuildMode, playing",
+                    "text TimerFull:",
+                    "Player: (0.00, 3.50, 0.00)"
+                },
+                hides: new[] { "button SaveLevelButton" });
 
             Run("key Escape", "frames 2");
-            string stopped = Program.Show();
-            Assert.Contains("Editor: mode BuildMode; move snap", stopped);
-            Assert.DoesNotContain("Player:", stopped);
-            Assert.DoesNotContain("text TimerFull:", stopped);
-            Assert.Contains("button SaveLevelButton", stopped);
+            AssertScreen(
+                shows: new[] {
+                    "Editor: mode BuildMode; move snap",
+                    "button SaveLevelButton"
+                },
+                hides: new[] {
+                    "Player:",
+                    "text TimerFull:"
+                });
         }
 
         [Fact]
@@ -262,9 +292,9 @@
             Run("click CustomLevelsButton", "frames 60");
             Assert.Contains("text ItemDescription: A finish on the spawn", Program.Show());
             Run("click Stack Test", "frames 300");
-            string played = Program.Show();
-            Assert.Contains("Scene: Game", played);
-            Assert.Contains("Player: (0.00, ", played);
+            AssertShows(
+                "Scene: Game",
+                "Player: (0.00, ");
         }
 
         [Fact]
